Building the list of static-info commands takes a long, nested route. It uses two stacked null checks and a temporary sequence that is tested for null even though it never can be. A catch block then rethrows with `throw ex`, which throws away the original stack trace. Keeping detected devices sorted uses an old anonymous-delegate comparer. Both should read plainly while behaving exactly as they do now.

GenerateStaticCommands has four levels of nesting to do one thing: keep the commands whose ServicesCategory is StaticInfo. It checks DeviceReference and then DeviceReference.Commands in separate nested ifs. It creates an empty list, builds a lazy Where sequence, and checks that sequence for null. Where never returns null, so that check is dead. It then calls AddRange(cmds.ToList()), which copies the filtered results twice. The whole body sits in a try whose catch does `throw ex`. That catch adds nothing, and it resets the stack trace of anything thrown while the filter runs, such as a null entry in Commands. The comparer in AddDetectedDeviceToList is an anonymous delegate that returns x.Address.CompareTo(y.Address), a form lambdas replaced long ago.

In GenerateStaticCommands I join the two null checks into one condition. I assign the field directly from Commands.Where(...).ToList() and drop the try/catch. For the sort I pass the same comparison as a lambda. I considered keeping the try and only changing `throw ex` to `throw;`. The wrapper has no purpose, though, so a bare rethrow would leave it as noise. Removing it also lets any exception reach the caller with its original trace. The other scan methods use the same catch-and-rethrow wrappers. This task leaves them alone and covers only the list-building code.

The behaviour has to stay the same. ToList still makes a fresh list holding the same Command objects as DeviceReference.Commands, in their original order. So the constructor's note that a scan changes the Address of the device's own commands is still true. It is also why the later FindIndex for register 2 finds the same object as before. With no device or a null Commands, the condition fails and the field keeps the empty list from its initializer, as the method's doc comment says. If Commands holds a null entry, the lambda still throws NullReferenceException during ToList. The type is unchanged, and only the trace now points to the real place. The sort keeps the same comparison and the same List.Sort overload, so any ordering matters exactly as before.

For example, take a device whose Commands hold a StaticInfo command for register 0, a non-static command, and a StaticInfo command for register 2. Today and afterwards, staticCommands is [register 0, register 2], and those are the device's own instances. With DeviceReference.Commands set to null, both versions leave StaticCommand empty. For the sort, adding address 226 to [224, 230] still gives [224, 226, 230]. Adding 230 still replaces the existing entry without sorting.

A test should pin down three things. StaticCommand holds only the StaticInfo commands in their original order. Those commands are the same objects as in DeviceReference.Commands. An empty StaticCommand results when Commands is null. The existing tests, which add 0xC0 twice and scan 0xC0 to 0xC2, should pass unchanged.

@@ -74,25 +74,12 @@
         /// </summary>
         private void GenerateStaticCommands()
         {
-            try
-            {
-                if (this.DeviceReference != null)
-                {
-                    if (this.DeviceReference.Commands != null)
-                    {
-                        //Generate the command which are only under StaticInformation services category
-                        this.staticCommands = new List<Command>();
-                        IEnumerable<Command> cmds = this.DeviceReference.Commands.Where(cmd => cmd.ServicesCategory == Command.CommandServicesCategory.StaticInfo);
-                        if (cmds != null)
-                        {
-                            this.staticCommands.AddRange(cmds.ToList());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            if (this.DeviceReference != null && this.DeviceReference.Commands != null)
+            {
+                //Generate the command which are only under StaticInformation services category
+                this.staticCommands = this.DeviceReference.Commands
+                    .Where(cmd => cmd.ServicesCategory == Command.CommandServicesCategory.StaticInfo)
+                    .ToList();
             }
         }
 
@@ -185,7 +172,7 @@
                 if (!isModified)
                 {
                     this.DetectedDevices.Add(deviceDetected);
-                    this.DetectedDevices.Sort(delegate(ScanDeviceAttribute x, ScanDeviceAttribute y) { return x.Address.CompareTo(y.Address); });
+                    this.DetectedDevices.Sort((x, y) => x.Address.CompareTo(y.Address));
                 }
             }
         }
